Someone estimating wall reinforcement can read the horizontal and vertical spacing of the pins, but not how many pins that spacing means per unit of wall area. Everyone who needs the figure has to work it out and handle disabled pins and unset spacings themselves. The pins should offer this figure directly, giving zero when they are disabled or a spacing is not set.

The pins object is a holder of values. SpaceVertical stores whatever it is given, and a new object is unchecked with zero values. The two spacings together already determine how densely pins cover a wall, since one pin belongs to each field of SpaceHorizontal by SpaceVertical, but nothing here turns them into that number. A consumer has to write one over the product itself, and the obvious version goes wrong on a fresh object: with both spacings at 0.0, floating-point division gives infinity rather than an exception, and that would spread silently into any total.

There is a second trap in the Checked flag. It is stored apart from the other values, and setting it to false does not reset them. Pins that were set up and then switched off still carry positive spacings, so a calculation that looks only at the spacings reports pins that are not wanted. The object holds both the flag and the spacings, so it is the right place to combine them. I add a read-only CountPerArea that is computed on each read. Storing the result would mean refreshing it whenever a spacing or the flag changes, for the sake of one multiplication and one division.

I considered returning a whole number of pins for a given wall area instead. That forces a choice between rounding up and rounding down, and edge distances probably matter there too, so it belongs with whoever knows the wall. A plain density leaves that choice open, and multiplying it by an area is trivial. I also leave Type and DistributionType out of it: how they affect the real layout still has to be checked elsewhere, so the comment says plainly that the figure does not take them into account. The unit follows from the spacings, so spacings in metres give pins per square metre.

Take checked pins with SpaceHorizontal 0.5 and SpaceVertical 0.25. Today a reader gets just those two numbers back; with the new property CountPerArea gives 8. If Checked then becomes false, the spacings remain 0.5 and 0.25 but CountPerArea gives 0. Checked pins with SpaceHorizontal 0.5 and SpaceVertical still 0.0 also give 0 instead of infinity. The comparison asks for both spacings to be greater than zero, so a negative or NaN spacing ends up at 0 as well, and two negative spacings cannot multiply into a plausible positive density.

Callers reach this object through a getter-only Pins property on the wall reinforcement interface, so they pick up the new member without any change to that interface, and the existing properties behave as before. The header comment should mention the derived figure, because everything else it describes is stored. A test should pin down the 0.5 by 0.25 case, the same spacings unchecked and then checked again, each spacing at zero in turn, a negative pair, and a new object, which must give 0.

@@ -3,7 +3,8 @@
  * horizontal and vertical spacing, three dimensions and a bar. The constructor calls Clear, so a
  * new object is unchecked, Single and Free, with zero values and no bar. The Checked flag is
  * stored apart from the other values. Setting it to false does not reset them; Clear does that
- * separately.
+ * separately. CountPerArea is not stored: it is worked out from the flag and the two spacings each
+ * time it is read, so it is zero for a new object and for pins that are switched off.
  */
 using System;
 
@@ -98,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of pins per unit of wall area, counting one pin for each field of
+        /// SpaceHorizontal by SpaceVertical. The unit of area is the square of the unit of the
+        /// spacings. Zero when the pins are not checked or a spacing is not positive. Type and
+        /// DistributionType are not taken into account.
+        /// </summary>
+        public double CountPerArea
+        {
+            get
+            {
+                if (!m_Checked)
+                {
+                    return 0.0;
+                }
+
+                if (m_SpaceHorizontal > 0.0 && m_SpaceVertical > 0.0)
+                {
+                    return 1.0 / (m_SpaceHorizontal * m_SpaceVertical);
+                }
+
+                return 0.0;
+            }
+        }
+
         public double DimensionA
         {
             get
